The two shader variants in Riseup are handled by hand, slot by slot: the constructor has two near-identical material creations, and initialisation looks up and keeps each shader with its own repeated line. Adding or reordering a variant means touching every copy. Treat the shader pair as one indexed table instead.

Today the constructor compares `no` against `s_offsetExhibit`. On one branch it subtracts the offset and builds `new Material(s_shader[1])`, and on the other it builds `new Material(s_shader[0])`, so material creation is written out twice. `SystemInit` repeats the same pattern. It fills `s_shader[0]` and `s_shader[1]` with two separate `Shader.Find` calls, and later passes each one to its own `Object.DontDestroyOnLoad`. The array is sized with a literal 2 that nothing connects to the two name constants. The real decision is only which index to use, but that choice is spread across three pairs of lines.

My plan is to put the two names in a static string array, listing `s_shaderName` first and `s_shaderName_Ex` second, and to size `s_shader` from that array's length. `SystemInit` then runs a single loop that finds each shader and keeps it across scene loads. The constructor only picks an index, 0 by default or 1 for the exhibit case, and creates the material once. I considered turning the constructor into a ternary on `no`, but the exhibit branch also has to subtract the offset, so keeping the `if` and dropping the `else` is clearer. The names array has to be declared before `s_shader`, because static field initialisers run in textual order and `s_shader` reads its length.

Every shader's `DontDestroyOnLoad` now runs before the mesh is filled instead of after it. The order does not matter, since both calls finish inside `SystemInit` before any instance is built. The comment beside the mesh's `DontDestroyOnLoad` now has to speak only of the mesh. The constants and public members keep their names, so `new Riseup(param)`, `m_material` and `SetBillboard` still behave the same for callers.

For example, `new Riseup(2005)` currently takes the `s_shader[1]` branch and passes 5 to `SetTexture`. After the change it sets the index to 1, subtracts to 5, and gives the same material and texture. `new Riseup(3)` used `s_shader[0]` with texture 3 and still does. A test should check the boundary: 1999 uses shader 0 with texture 1999, and 2000 uses shader 1 with texture 0.

@@ -28,13 +28,13 @@
 		m_riseup.gameObject.AddComponent<MeshFilter>().sharedMesh = s_mesh;
 		
 		// フラグチェック用固定値になっていれば、展示台用のシェーダーを使用する
+		int shaderIndex = 0;
 		if( s_offsetExhibit <= no ) {
 			// For example, 2005 uses the second shader with texture 5.
 			no -= s_offsetExhibit;
-			m_material = new Material(s_shader[1]);
-		} else {
-			m_material = new Material(s_shader[0]);
+			shaderIndex = 1;
 		}
+		m_material = new Material(s_shader[shaderIndex]);
 		SetTexture(no);
 
 		// 表示用のレンダラーをアタッチして、さっきの処理で得たマテリアルを登録
@@ -42,7 +42,8 @@
 	}
 	///////////////////////////////////////////////////////////////////////
 	private static Mesh s_mesh = new Mesh();					// 共通メッシュ
-	private static Shader[] s_shader = new Shader[2];					// 通常/展示台用のシェーダー
+	private static readonly string[] s_shaderNames = { s_shaderName, s_shaderName_Ex };	// 通常/展示台用のシェーダー名
+	private static Shader[] s_shader = new Shader[s_shaderNames.Length];					// 通常/展示台用のシェーダー
 	///////////////////////////////////////////////////////////////////////
 	// 削除処理
 	public override void Release() {
@@ -99,8 +100,11 @@
 		// Two triangles, 0-1-3 and 3-1-2, cover the quad.
 		int[] index = new int[]{0,1,3,3,1,2};
 
-		s_shader[0] = Shader.Find(s_shaderName);
-		s_shader[1] = Shader.Find(s_shaderName_Ex);
+		// Each shader is looked up in s_shaderNames order and kept across scene loads.
+		for( int i = 0; i < s_shaderNames.Length; i++ ) {
+			s_shader[i] = Shader.Find(s_shaderNames[i]);
+			Object.DontDestroyOnLoad( s_shader[i] );
+		}
 		// The bottom edge sits at y 0, z 0, and the top edge at y 0.96, z 0.48, so the quad leans
 		// back; it is 0.96 wide.
 		s_mesh.vertices = new Vector3[]{
@@ -119,10 +123,8 @@
 		s_mesh.subMeshCount = 1;
 		s_mesh.SetTriangles(index, 0);
 		
-		// Kept across scene loads, because instances built in later scenes still use these shared
-		// objects.
-		Object.DontDestroyOnLoad( s_shader[0] );
-		Object.DontDestroyOnLoad( s_shader[1] );
+		// Kept across scene loads, because instances built in later scenes still use the shared
+		// mesh.
 		Object.DontDestroyOnLoad( s_mesh );
 	}
 }
